The SmartObject action test checks a recorded update by comparing glued-together text, so it depends on how an id and a boolean happen to print. Have it check the recorded id and flag as real values, still requiring exactly one update, so a failure shows which part is wrong.

The fake server turns each call to UpdateSmartObjectIsSystem into a string: the Guid, an equals sign and the bool, all run through implicit formatting. The assertion then has to rebuild the same string, and a comment is needed to explain why true comes out as True. Both sides share a small private text format that has nothing to do with what the action does. The cause is simply that Updated is a list of strings, although the method receives a Guid and a bool.

I want Updated to hold the two values as they arrive. A dictionary from id to flag looks tempting, since Known is one, but it would either merge or reject a second update for the same id, and the test should notice a repeated call. A list keeps every call in order. For the element I prefer KeyValuePair over a tuple: it comes from the collections namespace that Dictionary and List already use here, and it raises no question about value tuple support on the target framework. A dedicated record class would be more code than two values deserve.

The assertion can then be split. Assert.Single demands exactly one entry and hands it back, after which the id and the flag are checked separately. That is as strict as comparing against a one-element array: no update, two updates, a wrong id or a false flag all still fail. The method must keep returning true, because the test also asserts the result of ExecuteTarget.

Take an update for id G with the flag true. Today the list holds the text of G followed by =True, and the test compares that text. Afterwards it holds a pair with key G and value true, and both checks pass. If the action passed false instead, today's failure is a mismatch between two long strings that differ only at the end; afterwards the id check passes and the flag check alone fails, which points straight at the fault.

@@ -39,9 +39,11 @@
             var server = new Server { Known = { { "Employee", id } } };
 
             Assert.True(action.ExecuteTarget(action.Targets[0], server));
-            // Each entry is the id and the flag joined by an equals sign. The flag comes from
-            // bool.ToString, so true is written as True.
-            Assert.Equal(new[] { id.ToString() + "=True" }, server.Updated);
+            // Exactly one update is expected, with the looked-up id as its key and the flag as
+            // its value.
+            var update = Assert.Single(server.Updated);
+            Assert.Equal(id, update.Key);
+            Assert.True(update.Value);
         }
 
         /// <summary>
@@ -51,7 +53,10 @@
         private sealed class Server : IServerProvider
         {
             public readonly Dictionary<string, Guid> Known = new Dictionary<string, Guid>();
-            public readonly List<string> Updated = new List<string>();
+            /// <summary>
+            /// The updates in call order, each with the SmartObject id as key and the flag as value.
+            /// </summary>
+            public readonly List<KeyValuePair<Guid, bool>> Updated = new List<KeyValuePair<Guid, bool>>();
 
             /// <summary>
             /// An unknown name gives null rather than an empty Guid.
@@ -60,7 +65,11 @@
             /// <summary>
             /// Always reports success after recording the call.
             /// </summary>
-            public bool UpdateSmartObjectIsSystem(Guid id, bool isSystem) { Updated.Add(id + "=" + isSystem); return true; }
+            public bool UpdateSmartObjectIsSystem(Guid id, bool isSystem)
+            {
+                Updated.Add(new KeyValuePair<Guid, bool>(id, isSystem));
+                return true;
+            }
 
             public ServiceTypeInfo GetServiceType(Guid guid) => throw new NotSupportedException();
             public ServiceTypeInfo GetServiceType(string name) => throw new NotSupportedException();
